The input control flow dialog shows an owner id only some of the time. A flow not yet created gets its parent's id, but an existing flow without an owner of its own gets none, and revision reads never supply one. Reads should always give OwnerEntityId when it can be known. A flow's own owner still comes first, then the parent it is read under, then, for a live flow, its target activity. Revision reads should use the parent. A wrapped parent should count as the entity it wraps, as it does on creation. Otherwise the dialog loses its context once a flow is saved.

The live read path decides OwnerEntityId in two places that do not meet. If there is a ControlFlow and its Owner is set, the view gets that owner's id. If there is no ControlFlow at all, the view gets the id of parentEntity. The case in between, a flow that exists but whose Owner is null, falls through both: the outer branch is taken because sourceEntity is not null, the inner test fails, and the parent is never consulted although it is sitting in the parameter list.

That middle case looks ordinary rather than exotic. The header says CreateEntity makes a parent Activity the TargetActivity, and it speaks of no ownership step for that parent. Unless the entity sets an Owner itself when its target is assigned, which I still have to check, every flow entered through an activity's input side ends up in exactly this state. The dialog knows its owner before the flow is saved and probably forgets it afterwards.

A worked example makes it plain. Take an activity with id A1 and open the view for a flow that does not exist yet: sourceEntity is null, parentEntity is the activity, and OwnerEntityId becomes A1. Save the flow with a null Owner and read it again under the same activity. Under the present lines OwnerEntityId keeps its default. Under the new lines the null Owner leads to the parent, and the view reports A1 both times.

The revision path has a wider gap. Its summary states outright that it never sets OwnerEntityId, so a historical view has no owner id even when it is read under a known parent. With a parent whose id is P7, the present lines leave the property at its default and the new ones give P7. The method already receives parentEntity, so the information is there and simply goes unused.

The rule I settle on is an order of precedence. A live flow's own Owner wins, because it is a stored fact and because that is what the branch does today. Next comes the parent the flow is read under, which is already the answer for a flow not yet created. Last comes the target activity, which covers a live flow loaded on its own with neither an Owner nor a parent. For an input flow the target is the activity whose dialog this is, so it is the natural stand-in for a missing parent.

I put the parent ahead of the target deliberately. If both are present they are normally the same activity, but where they differ the parent is the context the caller chose, and preferring it keeps an existing flow in line with how a new one is treated. Asking the target first would make the answer jump between the view for a new flow and the view for the saved one, which is the very inconsistency I am trying to remove.

Another way would be to give the flow an Owner at creation time and leave the reads alone. I reject that. It would alter the stored model, would put flows into the owned elements of activities where they may not belong, and would do nothing for flows already saved without an owner. Filling the view is a read concern, and solving it there changes no saved data and needs no migration.

Wrapped parents need attention as well. The last branch of CreateEntity handles an IDomainEntityWrapper by calling itself on GetInstance, so a wrapper is a legitimate parent. The live read, by contrast, hands parentEntity to EntityService.GetEntityId as it comes. Whether that service looks inside wrappers is something I would have to check, and I prefer not to depend on it. Unwrapping first means the owner id belongs to the same entity that creation would attach the flow to.

UnwrapParent stops as soon as it meets an Activity or an IElement, even if that object also happens to be a wrapper. Otherwise it keeps going until it reaches something that is not a wrapper, so nested wrappers are followed to the end. A null parent, or a wrapper around nothing, simply yields null, and the owner lookup moves on to its fallback. I leave the recursion in CreateEntity as it is: routing it through the helper would change what happens there with a null parent, and nobody is asking for that.

The shared step is CopyOwnerFromContext, which takes the parent and an optional fallback, both typed as object. The parent already goes to GetEntityId as an object, so that call is nothing new. The branch for a flow with an Owner keeps its existing call untouched, which means flows that report an owner today go on reporting the same one. When neither parent nor fallback exists, the property is not assigned at all and keeps its default, as now.

On revisions I pass null as the fallback and do not try to read an owner from the ControlFlowRevision. That leaves one limitation worth stating in the summary: a revision read reports the parent it is read under, even if the live flow belongs to a different element. It is still better than nothing, and the call sits after the block that copies the flow fields, so a missing revision with a known parent gets the parent's id, matching the live path. The other thing to check is whether some client treats an empty owner id on a revision as a sign that the view is historical; I think that unlikely.

Tests should pin the precedence rather than the helpers. For live flows: an Owner beats a different parent; a null Owner gives the parent's id; a null Owner with no parent gives the target activity's id; all three missing leaves the default. A missing flow under a parent should still give the parent's id, and a wrapped activity should give the same id as the bare one. For revisions, a read under a parent should give that parent's id, with and without a ControlFlowRevision, and a read with no parent should leave the default.

@@ -1,9 +1,10 @@
 /*
  * Maps ControlFlow entities and revisions to the input-side dialog view, where the flow's other
  * end is its SourceActivity. The read paths copy relationship type, delay and loop-back flag, plus
- * the source activity's id, name and stereotype. CreateEntity makes a parent Activity the
- * TargetActivity, and CopyToEntity then fills the SourceActivity from the view data's id and
- * saves.
+ * the source activity's id, name and stereotype. They also fill the owner id: a live flow's own
+ * Owner comes first, then the parent the flow is read under, then a live flow's TargetActivity.
+ * CreateEntity makes a parent Activity the TargetActivity, and CopyToEntity then fills the
+ * SourceActivity from the view data's id and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 	public class ActivityDialogInputControlFlowViewDataService : EntityAndRevisionViewDataServiceBase<ActivityDialogInputControlFlowViewData, ControlFlow, ControlFlowRevision>
 	{
 		/// <summary>
-		/// The source activity's name and stereotype are read only when SourceActivity is set. With
-		/// no source entity, OwnerEntityId falls back to parentEntity's id and all flow fields keep
-		/// their defaults.
+		/// The source activity's name and stereotype are read only when SourceActivity is set.
+		/// OwnerEntityId is the id of the flow's Owner. A flow without an Owner takes the id of
+		/// parentEntity, or of its TargetActivity when there is no parent either. With no source
+		/// entity, OwnerEntityId falls back to parentEntity's id and all flow fields keep their
+		/// defaults.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, ActivityDialogInputControlFlowViewData resultViewData, object parentEntity, ControlFlow sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -47,10 +50,14 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
 				}
+				else
+				{
+					CopyOwnerFromContext(session, resultViewData, parentEntity, sourceEntity.TargetActivity);
+				}
 			}
-			else if (parentEntity != null)
+			else
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				CopyOwnerFromContext(session, resultViewData, parentEntity, null);
 			}
 		}
 
@@ -98,8 +105,43 @@
 		}
 
 		/// <summary>
-		/// Works like CopyFromEntity on revision types, but never sets OwnerEntityId. The
-		/// stereotype is read from the ActivityRevision as an IStereoTypeRevision.
+		/// Sets OwnerEntityId for a flow that names no owner itself. The unwrapped parent is used
+		/// when there is one, otherwise fallbackOwner. With neither of them, OwnerEntityId keeps
+		/// its default.
+		/// </summary>
+		private static void CopyOwnerFromContext(RiaSession session, ActivityDialogInputControlFlowViewData resultViewData, object parentEntity, object fallbackOwner)
+		{
+			object owner = UnwrapParent(parentEntity);
+			if (owner == null)
+			{
+				owner = fallbackOwner;
+			}
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entity that CreateEntity would attach a new flow to. An Activity or IElement
+		/// is returned as it is, even if it is also a wrapper. Any other wrapper is followed to the
+		/// instance it holds, which may be null.
+		/// </summary>
+		private static object UnwrapParent(object parentEntity)
+		{
+			object parent = parentEntity;
+			while (!(parent is Activity) && !(parent is IElement) && parent is IDomainEntityWrapper)
+			{
+				parent = ((IDomainEntityWrapper)parent).GetInstance();
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Works like CopyFromEntity on revision types, but OwnerEntityId always comes from
+		/// parentEntity: no owner is read from the revision itself, and without a parent the
+		/// property keeps its default. The stereotype is read from the ActivityRevision as an
+		/// IStereoTypeRevision.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, ActivityDialogInputControlFlowViewData resultViewData, object parentEntity, ControlFlowRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
@@ -125,6 +167,7 @@
 					resultViewData.SourceActivityId = EntityService.GetEntityId(session, sourceEntity.SourceActivity);
 				}
 			}
+			CopyOwnerFromContext(session, resultViewData, parentEntity, null);
 		}
 	}
 }
